The module-state tests check only half of the factory behaviour: a serializer factory set before the module is built survives, and a missing deserializer factory is filled in. The reverse case is untested. So is a second module, as one is built for each application instance, leaving both factories alone. On the resolver side, only a single notice is checked, and nothing shows that clearing the resolver again makes notices drop once more. These tests should cover those cases so that a regression in how the module or GrowlSystem treats its static state is caught.

Today the first test sets `GrowlHttpModule.SerializerFactory` to a fresh `DefaultGrowlSerializerFactory` and sets `DeserializerFactory` to null. It builds one module and checks two things: the serializer factory is the same object, and the deserializer factory that was filled in handles the three type names. The second test growls a notice with no resolver and sees it dropped. It then binds a pusher and a lister that share one stack to a minimal `HttpContext`, sets a resolver, growls one notice, and checks that reading `Growls` lists it and consumes it.

The gaps follow from how the module is probably used. A web application usually builds several modules, one per application instance, so the fill-only-when-null rule matters most on the second and later constructions. Nothing checks that a second module keeps both factories. Nothing checks the mirror case either, where the deserializer factory is set in advance and the serializer factory is missing. On the resolver side, "dropped until one is set" is tested in one direction only. A single notice also says nothing about whether several notices pushed in one request all come back.

For the mirror case I need a deserializer factory to hand in. The file never constructs one directly, and I don't want to guess at a type name. What the file does show is that a module fills in `DeserializerFactory` when it is null. So the new test clears both factories, builds one module, and takes the deserializer factory it produced. It then clears `SerializerFactory` again and builds a second module. It asserts that the deserializer factory is the same object and that the serializer factory is no longer null. I check only NotNull for the serializer, not a concrete type. The default type is probably `DefaultGrowlSerializerFactory`, but the existing lines do not establish that.

The repeated-construction check fits inside the first test, right after the existing `Assert.Same`. I capture the filled-in deserializer factory, build another module, and assert `Assert.Same` for both factories. Take the input where the serializer factory is set in advance and the deserializer is null. After the first module, the serializer is the instance the test made and the deserializer is some filled-in object D. After the second module, the new asserts require the serializer to still be the test's instance and the deserializer to still be D, not a fresh default. Today a second construction that replaced D would pass unnoticed. The foreach that exercises the deserializer stays as it is and now runs against the factory that survived both constructions.

The resolver test needs the same context setup twice once a second test exists. I move the context creation and the binding of pusher and lister to one shared stack into a private static helper. Each test then sets its own resolver. The comments that explain the minimal context and the shared stack move into the helper with the code, so they stay true.

At the end of the resolver test I add the way back. It calls `SetResolver(null)`, growls "dropped again", then sets a fresh `GrowlResolverImp` and asserts `HasGrowls` is false. Checking `HasGrowls` while the resolver is null would prove nothing, because without a resolver it is false anyway. Restoring the resolver before asserting is what shows the notice never reached the stack that is still bound to the context. Growling with no resolver does not throw, as the first half of the same test already shows.

The new multi-notice test growls "first" and "second" under a resolver. Under the present code there is no such case. Under the new one, it reads `Growls` once, maps to messages, sorts, and compares with "first" and "second". It then checks that `HasGrowls` is false and that a further read is empty. I sort because the pusher writes to a `Stack<Growl>`, and whether the lister hands notices back in push order or reversed is not something this test should fix. The existing test's exact comparison for one notice is unaffected. I read `Growls` only once before the consumption checks, since the existing comment says reading consumes the notices.

Edge cases are mostly about isolation. `Dispose` already resets the resolver, both factories and `HttpContext.Current` after each test, so the extra modules and the helper's context leave nothing behind. The mirror test clears both factories at its start rather than relying on that reset. The final `Assert.Empty(GrowlSystem.Growls)` in the multi-notice test assumes a consumed lister returns an empty sequence. That is probably so given `HasGrowls` is false, but it is the one assumption to check when the tests first run.

No production code changes and no existing assertion is loosened. What the new tests pin down is this: factories are filled only when null, in both directions and across repeated module construction. Notices growled without a resolver are truly discarded, not deferred. Every notice growled under a resolver is listed exactly once.

@@ -28,6 +28,22 @@
             HttpContext.Current = null;
         }
 
+        /// <summary>
+        /// Gives the binder and the resolver a current context to work against, with a pusher and
+        /// a lister bound to it that share one stack.
+        /// </summary>
+        private static void BindStackToCurrentContext()
+        {
+            // A minimal HttpContext, with an empty file name and query and a throwaway writer.
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+            var stack = new Stack<Growl>();
+            // The pusher and the lister share one stack, so whatever Growl pushes is what Growls
+            // lists.
+            var binder = new GrowlHttpContextBinder(new HttpContextFactoryImp());
+            binder.BindPusher(new GrowlPusherImp(stack));
+            binder.BindLister(new GrowlListerImp(stack));
+        }
+
         [Fact]
         public void FactorySetBeforeTheModuleIsKeptAndTheOtherGetsTheDefaults()
         {
@@ -40,6 +56,14 @@
             new GrowlHttpModule();
 
             Assert.Same(serializerFactory, GrowlHttpModule.SerializerFactory);
+
+            // A second module, as one is built for each application instance, must keep both
+            // factories rather than replace them with fresh defaults.
+            var deserializerFactory = GrowlHttpModule.DeserializerFactory;
+            new GrowlHttpModule();
+            Assert.Same(serializerFactory, GrowlHttpModule.SerializerFactory);
+            Assert.Same(deserializerFactory, GrowlHttpModule.DeserializerFactory);
+
             foreach (var typeName in new[] {"info-growl", "warning-growl", "error-growl"})
             {
                 var values = new NameValueCollection {{"message", "hi"}, {"type", typeName}};
@@ -49,6 +73,23 @@
                 Assert.Equal(typeName, growl.TypeName);
                 Assert.Equal("hi", growl.Message);
             }
+        }
+
+        [Fact]
+        public void DeserializerFactorySetBeforeTheModuleIsKeptAndTheSerializerGetsTheDefault()
+        {
+            // The test has no deserializer factory of its own to hand in, so a first module fills
+            // one in and only the serializer factory is cleared before the second module.
+            GrowlHttpModule.SerializerFactory = null;
+            GrowlHttpModule.DeserializerFactory = null;
+            new GrowlHttpModule();
+            var deserializerFactory = GrowlHttpModule.DeserializerFactory;
+            GrowlHttpModule.SerializerFactory = null;
+
+            new GrowlHttpModule();
+
+            Assert.Same(deserializerFactory, GrowlHttpModule.DeserializerFactory);
+            Assert.NotNull(GrowlHttpModule.SerializerFactory);
         }
 
         [Fact]
@@ -63,15 +104,7 @@
             Assert.False(GrowlSystem.HasGrowls());
             Assert.Empty(GrowlSystem.Growls);
 
-            // A minimal HttpContext, with an empty file name and query and a throwaway writer,
-            // gives the binder and the resolver a current context to work against.
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
-            var stack = new Stack<Growl>();
-            // The pusher and the lister share one stack, so whatever Growl pushes is what Growls
-            // lists.
-            var binder = new GrowlHttpContextBinder(new HttpContextFactoryImp());
-            binder.BindPusher(new GrowlPusherImp(stack));
-            binder.BindLister(new GrowlListerImp(stack));
+            BindStackToCurrentContext();
             GrowlSystem.SetResolver(new GrowlResolverImp(new HttpContextFactoryImp()));
 
             GrowlSystem.Growl(new InfoGrowl("kept"));
@@ -80,6 +113,29 @@
             Assert.Equal(new[] {"kept"}, GrowlSystem.Growls.Select(a => a.Message));
             // Reading Growls is expected to consume the notices, so HasGrowls is false afterwards.
             Assert.False(GrowlSystem.HasGrowls());
+
+            // Clearing the resolver again drops notices once more. The resolver is set back before
+            // checking, so that the check sees the stack still bound to the context.
+            GrowlSystem.SetResolver(null);
+            GrowlSystem.Growl(new InfoGrowl("dropped again"));
+            GrowlSystem.SetResolver(new GrowlResolverImp(new HttpContextFactoryImp()));
+            Assert.False(GrowlSystem.HasGrowls());
+        }
+
+        [Fact]
+        public void EveryNoticeGrowledWithAResolverIsListedOnce()
+        {
+            BindStackToCurrentContext();
+            GrowlSystem.SetResolver(new GrowlResolverImp(new HttpContextFactoryImp()));
+
+            GrowlSystem.Growl(new InfoGrowl("first"));
+            GrowlSystem.Growl(new InfoGrowl("second"));
+
+            // The order in which the stack hands the notices back is not part of this check.
+            var messages = GrowlSystem.Growls.Select(a => a.Message).OrderBy(m => m).ToList();
+            Assert.Equal(new[] {"first", "second"}, messages);
+            Assert.False(GrowlSystem.HasGrowls());
+            Assert.Empty(GrowlSystem.Growls);
         }
     }
 }
